Several tests here bundle unrelated rules into one method. The no-charts test, the menu test and the last waypoint test each stop at the first failing assertion, so one broken rule hides the others and the test name does not say which rule broke. Some checks are also too loose to catch a plausible mistake: the port-side off-track distance only has to be negative, and a waypoint passed at a great distance is never tried. Each rule should fail separately, under a name that identifies it, with those gaps closed and no existing check lost.

The trouble is most visible in WaypointRulesAtZeroSpeedAndOffTrack. One method checks that an empty route has nothing to remove, that no ETA exists at speed 0, that the off-track distance carries a sign, that removing the only point clears the selection, and then moves on to GPSSim and its percentage. These are at least five independent rules. An assertion that fails ends the method, so if the off-track sign breaks, nothing is learned about the simulator, and the report carries a name that mentions neither removal nor percentages.

The menu test has the same shape on a smaller scale. It loops over five pairs of menu id and dialog class, then checks the brightness button, then rotation of the charts picker, then the map activity. If menuHelp opens the wrong dialog, menuSettings, menuGoToLatLon and menuJumpTo are never tried, and the reader has to work out from the assertion message which pair was current. The no-charts test likewise covers the shop toast, the position button and a rotation in sequence.

I want one test per rule, and a theory wherever one rule has several cases. xUnit is already in use here, and Theory with InlineData belongs to it, so no import is needed. Each case then shows its arguments in its own result. The alternative is to keep the loop and collect failures into a list, but that rebuilds by hand what the framework offers, and the unrelated rules would still sit under one name.

Splitting is safe for the screen tests because every one of them can start from StartGranted or OpenMain, which is how the header comment says tests in this collection begin. The no-charts test already restarts the app before each button, so its parts separate exactly where those restarts are. The price is a few more OpenMain calls, since each menu case now opens the screen itself. I accept that for independent results.

One thing must not get lost in the menu split. In the loop, Device.Back closes a dialog so that the next item starts from the bare screen, but nothing asserts that it closed. TopDialog takes the last dialog line, so a dialog left underneath would go unnoticed. Once each case is on its own, the following item no longer gives even a weak hint. I therefore check after Back that no open dialog line names that dialog any more. For that I expose the filtered lines as Dialogs and let TopDialog take the last of them, so it still throws when no dialog is open.

The waypoint tests need a common starting point, otherwise the split repeats the same setup. A helper, PlanOf, builds a RoutePlan from coordinates, numbers the waypoints from 0, marks and selects the first, and sets LastDistanceToWayPoint to positive infinity. The advance test sets infinity by hand today, while the zero-speed test leaves it alone. Setting it for both should be harmless: any real distance is smaller than infinity, so the first calculation always counts as an approach.

The off-track rule gets a real tightening. The waypoint lies 0.1° due north, about 11.12 km away. At heading 30 the present line expects 11.12 × sin 30°, which is 5.56, to two decimals. At heading 330 it only asks for a value below zero, so −0.01 or −11.12 would pass. With the heading as a case argument, the expected value is 11.12 × sin of that heading, which gives 5.56 at 30 and −5.56 at 330. I also include heading 0, where the boat points straight at the waypoint and the result must be 0.

The heading and speed arguments are declared as int. The existing calls pass whole-number literals there, and an int converts implicitly whether the method takes int, float or double, so the theory does not depend on the exact signature.

The percentage rule has a subtler gap. Its comment says 5 × 100 / 8 = 62.5 is cut to an integer, and the assertion expects 62. But Math.Round in .NET rounds halves to even, so it also turns 62.5 into 62, and the case cannot tell cutting from rounding. Step 2 of 3 positions gives 66.67: cutting yields 66 and rounding yields 67. I keep 8 and 5 with 62, and put 3 and 2 with 66 beside it, along with 3 and 1 with 33 and an even half of 8. The division by zero with no positions stays as its own test, because it is a different promise.

The advance test checks only a waypoint that the boat passes nearly on top of. Its title speaks of a wheel-over radius, yet nothing shows that the radius matters: code that advances whenever the distance starts to grow would pass. I add a boat on the meridian 6.30, running past the first waypoint at 6.17. That is 0.13° of longitude, about 9 km at this latitude. The distance falls from roughly 9.09 to 9.02 km and rises again, and waypoint 0 must remain selected and flagged.

I do not know the radius from these lines, so 9 km is a deliberately generous margin rather than an edge value. The existing sequence advances with distances of about 0.11 and 0.33 km, and a radius anywhere near 9 km would make little sense for this navigation, so the case is probably sound. A test at the exact boundary would need the radius itself, and I would rather not pin a number that may be a setting.

The time check moves out of the advance test, because it concerns speed and not selection. The present assertion compares the distance divided by 10 with the hours in TimeToNextWP. As a theory it runs for speeds 5 and 10, so a division by a fixed 10 no longer passes. The call at 51.39 stays in the advance test as well, since it begins the approach that the later positions continue.

For removal I start from an untouched plan, which must return false as it does now, and then take a two-point route down one at a time. After the first removal only the waypoint with Id 0 is left, which shows that the call takes the last point and not the first. After the second the selection is null, as the present check demands for a single point, and a further call returns false. The zero-speed test keeps its ETA and TotalTime assertions as they stand.

The header comment has to change too, because it says the last two tests drive RoutePlan and GPSSim directly, and there will be more than two. I describe them by subject instead of by number so the sentence does not go stale with the next case. No assertion disappears: each one stands in a narrower test or is replaced by a stricter form, and all of the work stays inside the tests.

@@ -3,9 +3,10 @@
  * every menu entry, the two position input dialogs, GPS fixes reaching the screen, track replay,
  * and a route that is built, saved, reopened and deleted. All tests share one device and app
  * folder through the "app" collection, so each begins with StartGranted or OpenMain instead of
- * relying on an earlier test's state. The last two tests drive RoutePlan and GPSSim directly,
- * without the screen, to check waypoint advance, zero-speed ETA, off-track sign and simulation
- * percentage.
+ * relying on an earlier test's state. The waypoint and percentage tests at the end drive RoutePlan
+ * and GPSSim directly, without the screen: waypoint advance, time to the next waypoint, zero-speed
+ * ETA, off-track distance, point removal and simulation percentage. A rule with several cases is a
+ * theory there and in the menu test, so a failure names the case that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -42,49 +43,96 @@
         /// The screen dump is split into lines, and the last line starting with "  -- dialog" is
         /// taken as the topmost dialog; Last throws when no dialog is open.
         /// </summary>
-        private static string TopDialog => Device.Screen().Split('\n').Last(l => l.StartsWith("  -- dialog"));
-
-        [Fact]
-        public void WithoutRegionsTheNoChartsDialogOffersAPositionAndNoShop()
+        private static string TopDialog => Dialogs.Last();
+
+        /// <summary>
+        /// The screen dump's lines for all open dialogs, the topmost last; empty when none is open.
+        /// </summary>
+        private static IEnumerable<string> Dialogs => Device.Screen().Split('\n').Where(l => l.StartsWith("  -- dialog"));
+
+        /// <summary>
+        /// Builds a route without the screen: the waypoints are numbered from 0 in the given order
+        /// and the first one is selected. At least one point is needed.
+        /// </summary>
+        private static RoutePlan PlanOf(params (double Lat, double Lon)[] points)
+        {
+            var plan = new RoutePlan(AppFolder + "/db", null);
+            for (int i = 0; i < points.Length; i++)
+                plan.WayPointList.Add(new WayPoint(points[i].Lat, points[i].Lon, i, 0, i == 0));
+            plan.SelectedWayPoint = plan.WayPointList[0];
+            // Starting the last distance at infinity means any real distance measured next is
+            // smaller.
+            plan.LastDistanceToWayPoint = double.PositiveInfinity;
+            return plan;
+        }
+
+        [Fact]
+        public void WithoutRegionsTheNoChartsDialogSaysSoAndOffersNoShop()
         {
             StartGranted();
             Assert.Equal("No chart region is installed on this device.", Text("txtNoChartsMessage"));
             Device.Click("btnGoToTeldanorShopNS");
             Assert.Contains("toast: The shop is not part of this program", Device.Screen());
-            // The app is restarted before each button so that every check begins at the no-charts
-            // dialog. The final rotation checks that the message survives a configuration change.
+        }
+
+        [Fact]
+        public void TheNoChartsDialogLeadsToThePositionInput()
+        {
             StartGranted();
             Device.Click("btnGoToPositionNS");
             Assert.Contains("GoToLatLonDialogFragment", TopDialog);
+        }
+
+        [Fact]
+        public void TheNoChartsMessageSurvivesARotation()
+        {
             StartGranted();
             Device.Rotate();
             Assert.Equal("No chart region is installed on this device.", Text("txtNoChartsMessage"));
         }
 
-        [Fact]
-        public void EachMenuItemOpensItsPart()
-        {
-            OpenMain();
-            // Each pair is a menu id and the dialog class name expected on top. Back closes that
-            // dialog so the next item starts from the bare main screen.
-            foreach (var (item, dialog) in new[] { ("menuCharts", "PickPlaceDialogFragment"), ("menuHelp", "HelpDialogFragment"), ("menuSettings", "CustomSettingsDialogFragment"), ("menuGoToLatLon", "GoToLatLonDialogFragment"), ("menuJumpTo", "JumpToDialogFragment") })
-            {
-                Menu(item);
-                Assert.Contains(dialog, TopDialog);
-                Device.Back();
-            }
+        // Each case is a menu id and the dialog class name expected on top.
+        [Theory]
+        [InlineData("menuCharts", "PickPlaceDialogFragment")]
+        [InlineData("menuHelp", "HelpDialogFragment")]
+        [InlineData("menuSettings", "CustomSettingsDialogFragment")]
+        [InlineData("menuGoToLatLon", "GoToLatLonDialogFragment")]
+        [InlineData("menuJumpTo", "JumpToDialogFragment")]
+        public void AMenuItemOpensItsDialogAndBackClosesIt(string item, string dialog)
+        {
+            OpenMain();
+            Menu(item);
+            Assert.Contains(dialog, TopDialog);
+            Device.Back();
+            Assert.DoesNotContain(Dialogs, l => l.Contains(dialog));
+        }
+
+        [Fact]
+        public void TheBrightnessButtonOpensTheSettings()
+        {
+            OpenMain();
             // The brightness toolbar button opens the same settings dialog as the settings menu
             // entry.
             Device.Click("tbtnBrightness");
             Assert.Contains("CustomSettingsDialogFragment", TopDialog);
-            Device.Back();
+        }
+
+        [Fact]
+        public void TheChartsPickerSurvivesARotation()
+        {
+            OpenMain();
             Menu("menuCharts");
             // Rotating while the charts picker is open must recreate the picker rather than drop
             // it.
             Device.Rotate();
             Assert.Contains("PickPlaceDialogFragment", TopDialog);
-            Device.Back();
-            // Unlike the entries above, this one is checked by the type of the top activity, not
+        }
+
+        [Fact]
+        public void TheMapItemOpensTheMapActivity()
+        {
+            OpenMain();
+            // Unlike the dialog entries, this one is checked by the type of the top activity, not
             // by a dialog line.
             Menu("tbtnGoogleMap");
             Assert.IsType<gm>(Device.Top);
@@ -224,17 +272,8 @@
         {
             // Two waypoints 0.05° apart on one meridian, with the first selected, let waypoint
             // advance be tested without the screen.
-            var plan = new RoutePlan(AppFolder + "/db", null);
-            plan.WayPointList.Add(new WayPoint(51.40, 6.17, 0, 0, true));
-            plan.WayPointList.Add(new WayPoint(51.45, 6.17, 1, 0, false));
-            plan.SelectedWayPoint = plan.WayPointList[0];
-            // Starting the last distance at infinity means any real distance measured next is
-            // smaller.
-            plan.LastDistanceToWayPoint = double.PositiveInfinity;
+            RoutePlan plan = PlanOf((51.40, 6.17), (51.45, 6.17));
             plan.CalculateWayPointValues(51.39, 6.17, 0, 10);
-            // With speed 10, the time to the next waypoint in hours equals its distance divided by
-            // 10. The duration is read from the time-of-day part of TimeToNextWP.
-            Assert.Equal(plan.SelectedWayPoint.DistanceToNextPoint / 10, plan.SelectedWayPoint.TimeToNextWP.TimeOfDay.TotalHours, 2);
             // At 51.398 the boat is about 0.22 km short of the waypoint and still approaching, so
             // waypoint 0 stays selected.
             plan.CalculateWayPointValues(51.398, 6.17, 0, 10);
@@ -249,37 +288,89 @@
         }
 
         [Fact]
-        public void WaypointRulesAtZeroSpeedAndOffTrack()
-        {
-            var plan = new RoutePlan(AppFolder + "/db", null);
-            // On an empty list RemoveLastRoutePoint returns false instead of throwing.
-            Assert.False(plan.RemoveLastRoutePoint());
-            plan.WayPointList.Add(new WayPoint(51.50, 6.17, 0, 0, true));
-            plan.SelectedWayPoint = plan.WayPointList[0];
+        public void AWaypointPassedFarOutsideTheWheelOverRadiusStaysSelected()
+        {
+            RoutePlan plan = PlanOf((51.40, 6.17), (51.45, 6.17));
+            // 0.13° of longitude is about 9 km here. The distance shrinks up to 51.40 and grows
+            // after it, but the boat never comes near the waypoint.
+            plan.CalculateWayPointValues(51.39, 6.30, 0, 10);
+            plan.CalculateWayPointValues(51.40, 6.30, 0, 10);
+            plan.CalculateWayPointValues(51.41, 6.30, 0, 10);
+            Assert.Equal(0, plan.SelectedWayPoint.Id);
+            Assert.True(plan.WayPointList[0].Selected && !plan.WayPointList[1].Selected);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void TheTimeToTheNextWaypointIsItsDistanceOverTheSpeed(int speed)
+        {
+            RoutePlan plan = PlanOf((51.40, 6.17), (51.45, 6.17));
+            plan.CalculateWayPointValues(51.39, 6.17, 0, speed);
+            // The duration in hours is read from the time-of-day part of TimeToNextWP.
+            Assert.Equal(plan.SelectedWayPoint.DistanceToNextPoint / speed, plan.SelectedWayPoint.TimeToNextWP.TimeOfDay.TotalHours, 2);
+        }
+
+        [Fact]
+        public void NoArrivalIsEstimatedAtZeroSpeed()
+        {
+            RoutePlan plan = PlanOf((51.50, 6.17));
             // At speed 0 no ETA is computed: ETA stays DateTime.MinValue and TotalTime stays 0.
-            // The waypoint is 0.1° due north, about 11.12 km away, so a 30° heading gives 11.12 ×
-            // sin 30° ≈ 5.56 off track.
             plan.CalculateWayPointValues(51.40, 6.17, 30, 0);
             Assert.Equal(DateTime.MinValue, plan.SelectedWayPoint.ETA);
             Assert.Equal(0, plan.SelectedWayPoint.TotalTime);
-            // Heading 30° to starboard of the bearing puts the boat's track to the right: positive.
-            Assert.Equal(11.12 * Math.Sin(Math.PI / 6), plan.SelectedWayPoint.OffTrackDistance, 2);
-            // A heading of 330° is 30° to port, which flips the sign.
-            plan.CalculateWayPointValues(51.40, 6.17, 330, 0);
-            Assert.True(plan.SelectedWayPoint.OffTrackDistance < 0);
+        }
+
+        // Straight at the waypoint, 30° to starboard of it (positive) and 30° to port (negative).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(330)]
+        public void TheOffTrackDistanceFollowsTheHeading(int heading)
+        {
+            // The waypoint is 0.1° due north, about 11.12 km away, so a 30° heading gives 11.12 ×
+            // sin 30° ≈ 5.56 off track and a 330° heading the same with the sign flipped.
+            RoutePlan plan = PlanOf((51.50, 6.17));
+            plan.CalculateWayPointValues(51.40, 6.17, heading, 0);
+            Assert.Equal(11.12 * Math.Sin(heading * Math.PI / 180), plan.SelectedWayPoint.OffTrackDistance, 2);
+        }
+
+        [Fact]
+        public void RoutePointsAreRemovedFromTheEndUntilNoneIsLeft()
+        {
+            // On an empty list RemoveLastRoutePoint returns false instead of throwing.
+            Assert.False(new RoutePlan(AppFolder + "/db", null).RemoveLastRoutePoint());
+            RoutePlan plan = PlanOf((51.40, 6.17), (51.45, 6.17));
+            Assert.True(plan.RemoveLastRoutePoint());
+            Assert.Equal(0, Assert.Single(plan.WayPointList).Id);
             // Removing the only point also clears the selection.
             Assert.True(plan.RemoveLastRoutePoint());
             Assert.Null(plan.SelectedWayPoint);
-
+            Assert.False(plan.RemoveLastRoutePoint());
+        }
+
+        [Fact]
+        public void ASimulationWithoutPositionsHasNoPercentage()
+        {
             var sim = new GPSSim();
             // With no positions loaded, the percentage is an integer division by zero, so the
             // getter throws.
             Assert.Throws<DivideByZeroException>(() => sim.SimPercentage);
-            for (int i = 0; i < 8; i++) sim.posItems.Add(new Positie());
-            // With the pointer at step 5 of 8 positions the result is 62, matching 5 × 100 / 8 =
-            // 62.5 cut to an integer.
-            sim.MovePointerToStep(5);
-            Assert.Equal(62, sim.SimPercentage);
+        }
+
+        [Theory]
+        [InlineData(8, 4, 50)]
+        [InlineData(8, 5, 62)]
+        [InlineData(3, 1, 33)]
+        [InlineData(3, 2, 66)]
+        public void TheSimulationPercentageIsCutToAnInteger(int positions, int step, int percentage)
+        {
+            var sim = new GPSSim();
+            for (int i = 0; i < positions; i++) sim.posItems.Add(new Positie());
+            // Step 5 of 8 is 62.5, which rounding to even would also turn into 62. Step 2 of 3 is
+            // 66.67, where only cutting gives 66.
+            sim.MovePointerToStep(step);
+            Assert.Equal(percentage, sim.SimPercentage);
         }
     }
 }
